When someone importing language resources picks a file in a format we do not support, they get a message and the import just ends, so they must find the command again in the menu. Let them pick another file straight away, with cancelling still ending the import quietly.

Import asks for one file, and if TextResourcesHandler.GetHandler returns null for its path it shows LangResources_UnsupportedLanguageResourcesFormat and returns. The choice of file is the only thing that went wrong, yet the whole command is over. Picking the wrong file is an easy slip to make, especially if a folder mixes exported resources with other documents, and the natural next step is to choose a different one.

I want the method to return to the file dialog after the message. A loop around the prompt, the handler lookup and the message says this directly. Calling Import again from the failure branch would be shorter, but it nests a call for every wrong pick and hides the fact that this is a repeated question. Checking the format inside the dialog is not something this method can do, since ShowOpenFileDialog only hands back a path. The title, LastUsedFolder.OpenTextResource and the TextResource filter stay the same on each round, so the dialog probably reopens in the folder the user was just browsing.

Take a user who picks notes.abc, for which GetHandler gives null, and then a file that has a handler. Under the present lines the message appears and Import returns, so the second pick needs the command to be started again. Under the new lines the message appears, the dialog comes back, and the second path goes to handler.Import once, after which the method returns. If the user cancels at the second dialog, the empty path ends the import with no further message. A supported first pick behaves as it does today.

The empty selection becomes the only way out besides finding a handler, so it has to be checked on every round. A test should pin down the sequences unsupported then supported, and unsupported then cancelled, counting one message in each. Any stub for the dialog must not return the same unsupported path forever, because the loop would then never end.

@@ -31,24 +31,29 @@
 		/// <summary>
 		/// Asks for a file, looks up the handler that matches its path, and delegates the import to
 		/// it. A cancelled or empty selection returns silently. A path that no handler supports
-		/// shows an unsupported-format message instead.
+		/// shows an unsupported-format message and then asks for another file.
 		/// </summary>
 		private static void Import(IBaseAggregatorPresenter aggregator, ESpace eSpace)
 		{
-			string text = Runtime.Instance.ShowOpenFileDialog(aggregator, "Select Language Resource File", Runtime.LastUsedFolder.OpenTextResource, null, Runtime.FileDialogFilter.TextResource);
-			if (StringUtils.IsEmpty(text))
-			{
-				return;
-			}
-
-			ITextResourcesHandler handler = TextResourcesHandler.GetHandler(text);
-			if (handler == null)
-			{
+			while (true)
+			{
+				string text = Runtime.Instance.ShowOpenFileDialog(aggregator, "Select Language Resource File", Runtime.LastUsedFolder.OpenTextResource, null, Runtime.FileDialogFilter.TextResource);
+				if (StringUtils.IsEmpty(text))
+				{
+					return;
+				}
+
+				ITextResourcesHandler handler = TextResourcesHandler.GetHandler(text);
+				if (handler != null)
+				{
+					handler.Import(aggregator, eSpace, text);
+					return;
+				}
+
+				// Only the choice of file was wrong, so the user gets to pick again; cancelling
+				// the dialog is the way out.
 				Runtime.Instance.ShowMessage(aggregator, CommandMessageId.LangResources_UnsupportedLanguageResourcesFormat);
-				return;
-			}
-
-			handler.Import(aggregator, eSpace, text);
+			}
 		}
 
 		/// <summary>
